The results for unhandled service calls and for the clock statistics only carry raw lists, so every screen that wants a number has to count nested lists itself and cope with lists that are missing. Callers should be able to read from the results how many calls are waiting, overall and for a given room, how many different rooms have calls waiting, and how many clock records stand before and after the template, in total and per service name. A missing list counts as zero. The JSON read and written must stay exactly as it is.

The result for unhandled service calls exposes a single member, roomList, and each room entry exposes its calls as orderList. Both are plain auto-properties. Nothing in either type answers the first question a service screen is likely to ask, namely how many calls are still waiting. The answer can be derived, but only by walking two levels of lists.

The clock result has the same gap, and there it is a little more awkward. Its summary comment describes it as the return value of the clock statistics, yet what it holds is plan lists from before and after the template. Each entry in those lists carries its records in Details, which arrives in the JSON under the name list. So the type is named for statistics while the actual figures are left for others to work out.

The cause is simply that these types were written as carriers for deserialized data. That is a reasonable starting point, but counting depends only on the data they already hold, so it belongs next to that data. Otherwise each view model writes its own nested sum and makes its own decision about missing lists. The position view model already reads the before and after lists with a null-conditional on the result, which suggests that absent data is a normal situation in this program.

I start at the bottom of each structure. A room entry gets CallCount, which is the length of orderList or zero when the list is null, and HasCall, which is true when that count is above zero. A clock entry gets DetailCount in the same manner over Details. With the null handling settled at the leaves, the levels above can add numbers without asking again whether an inner list exists.

On the whole-call result, CallCount sums the entries. WaitingRoomCount needs more care, because the length of roomList is not the number of rooms with calls. An entry may have an empty orderList, and the same room can probably occur more than once, since entries seem to be kept per desk. I therefore keep only entries with calls and count distinct room numbers. GetRoomCallCount adds up every entry matching one room number, for the same reason.

Take three entries as an example: room A01 with two calls, room A01 again with one call, and room B02 with an empty orderList. Today the only number directly at hand is the length of roomList, which is 3 and says nothing about calls or rooms. With the new members CallCount is 3, WaitingRoomCount is 1, GetRoomCallCount gives 3 for A01 and 0 for B02, and a room number that does not occur also gives 0.

For the clock result I add BeforeCount, AfterCount and TotalCount, all built on one small private helper that sums DetailCount over a sequence and returns zero for null. Keeping the two sides separate matters because the result itself separates them, and a caller comparing the plan before the template with the plan after it needs both figures. TotalCount is just their sum, so it cannot drift away from the other two.

The breakdown per service name is GetTypeCounts. It joins both lists, groups by workTypes, and gives one row per name with the before and after figures. LINQ grouping keeps groups in the order in which their keys first appear, so names from the before list come first in the order the server sent them, followed by names found only in the after list. I prefer that to sorting, because the server's order is probably deliberate.

Suppose the before list holds service X with two records and Y with one, and the after list holds Y with three records and Z with no Details at all. BeforeCount is 3, AfterCount is 3 and TotalCount is 6. GetTypeCounts gives X with 2 and 0, Y with 1 and 3, and Z with 0 and 0. Z keeps its row because the server named the service, and dropping it silently would hide that. If both lists are null, the method returns an empty list, so a caller can loop over it directly.

The main risk is serialization. Json.NET writes public read-only properties by default, so a bare computed property would turn up as an extra field whenever one of these results is written out again, for instance into a cache or a log. Every computed property on the existing types therefore carries JsonIgnore, which comes from the same namespace as the JsonProperty attribute already used on Details. The two query members are methods, and Json.NET does not serialize methods.

The row type for the breakdown is new and is never part of a server response, so it needs no such attribute. I make it a simple class with settable workTypes, BeforeCount and AfterCount and a derived total. A dictionary keyed by service name would be shorter, but it would throw on a null name, it promises no order, and it could not hold two figures without a tuple or a helper type anyway. A list of small objects also binds to a grid without conversion.

I also considered storing the totals in fields when the lists are assigned. That breaks as soon as someone adds to or removes from a list afterwards, which these types allow because the lists are mutable and publicly settable. Computing on each read is always correct. The lists are most likely short, so the cost should not matter, although a caller reading the same total in a tight loop would do well to keep it in a local variable.

One limit I accept is that a null element inside a list still fails when its count is read. A missing list is an ordinary response shape, whereas a null in the middle of an array would be malformed data, and quietly counting it as zero could hide that. A null room number or service name, by contrast, is simply treated as a value of its own by the comparison and the grouping. The members already there keep their names, types and accessors, so the view model's use of retBeforeList and retAfterList compiles and behaves as before.

Tests should pin down the two examples above, including the repeated room and the entry with no calls, since those are the cases a simpler count gets wrong. They should also cover null at each level: roomList, orderList, either clock list, and Details. A test that changes a list after reading a total and then reads it again guards against later caching. Finally, serializing populated results and checking that none of the new property names appear in the text protects the promise about the JSON.

@@ -2,6 +2,7 @@
 using BN_Base.Model;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BDA01.Dto
 {
@@ -15,6 +16,28 @@
     /// </summary>
     public List<UnDealCallRoom> roomList {  get; set; }
 
+    /// <summary>
+    /// 未处理的呼叫总数
+    /// </summary>
+    [JsonIgnore]
+    public int CallCount => roomList?.Sum(x => x.CallCount) ?? 0;
+
+    /// <summary>
+    /// 有未处理呼叫的房间数量(同一房间出现多次只计一次)
+    /// </summary>
+    [JsonIgnore]
+    public int WaitingRoomCount => roomList?.Where(x => x.HasCall).Select(x => x.roomNo).Distinct().Count() ?? 0;
+
+    /// <summary>
+    /// 获取指定房间未处理的呼叫数量
+    /// </summary>
+    /// <param name="roomNo">房间Id</param>
+    /// <returns>房间不存在时返回0</returns>
+    public int GetRoomCallCount(string roomNo)
+    {
+      return roomList?.Where(x => x.roomNo == roomNo).Sum(x => x.CallCount) ?? 0;
+    }
+
 
   }
 
@@ -42,6 +65,18 @@
     /// </summary>
     public List<ServiceCallModel> orderList { get; set; }
 
+    /// <summary>
+    /// 未处理的呼叫数量
+    /// </summary>
+    [JsonIgnore]
+    public int CallCount => orderList?.Count ?? 0;
+
+    /// <summary>
+    /// 是否有未处理的呼叫
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCall => CallCount > 0;
+
   }
 
   /// <summary>
@@ -90,6 +125,29 @@
 
 
   /// <summary>
+  /// 单个服务名称的插钟记录数量
+  /// </summary>
+  public class JsPositionTypeCount
+  {
+    /// <summary>
+    /// 服务名称
+    /// </summary>
+    public string workTypes { get; set; }
+    /// <summary>
+    /// 模板前数量
+    /// </summary>
+    public int BeforeCount { get; set; }
+    /// <summary>
+    /// 模板后数量
+    /// </summary>
+    public int AfterCount { get; set; }
+    /// <summary>
+    /// 合计数量
+    /// </summary>
+    public int TotalCount => BeforeCount + AfterCount;
+  }
+
+  /// <summary>
   /// 获取钟牌统计返回结果
   /// </summary>
   public class JsPositionDetailRes
@@ -106,6 +164,46 @@
     /// 模板后计划信息
     /// </summary>
     public List<JsPositionDetailData> retAfterList { get; set; }
+
+    /// <summary>
+    /// 模板前插钟记录数量
+    /// </summary>
+    [JsonIgnore]
+    public int BeforeCount => SumDetails(retBeforeList);
+    /// <summary>
+    /// 模板后插钟记录数量
+    /// </summary>
+    [JsonIgnore]
+    public int AfterCount => SumDetails(retAfterList);
+    /// <summary>
+    /// 插钟记录总数
+    /// </summary>
+    [JsonIgnore]
+    public int TotalCount => BeforeCount + AfterCount;
+
+    /// <summary>
+    /// 按服务名称统计插钟记录数量,按首次出现的顺序排列
+    /// </summary>
+    /// <returns>没有计划信息时返回空列表</returns>
+    public List<JsPositionTypeCount> GetTypeCounts()
+    {
+      var before = retBeforeList ?? new List<JsPositionDetailData>();
+      var after = retAfterList ?? new List<JsPositionDetailData>();
+      return before.Concat(after)
+        .GroupBy(x => x.workTypes)
+        .Select(g => new JsPositionTypeCount
+        {
+          workTypes = g.Key,
+          BeforeCount = SumDetails(before.Where(x => x.workTypes == g.Key)),
+          AfterCount = SumDetails(after.Where(x => x.workTypes == g.Key))
+        })
+        .ToList();
+    }
+
+    private static int SumDetails(IEnumerable<JsPositionDetailData> list)
+    {
+      return list?.Sum(x => x.DetailCount) ?? 0;
+    }
   }
 
 
@@ -121,6 +219,11 @@
     /// </summary>
     [JsonProperty("list")]
     public List<JsPoistionDetailModel> Details { get; set; }
+    /// <summary>
+    /// 插钟记录数量
+    /// </summary>
+    [JsonIgnore]
+    public int DetailCount => Details?.Count ?? 0;
   }
 
   /// <summary>
